When a GPS setup in a LandXML 1.2 file has several positions and the first carries no Feature, the import loses the DOP and satellite details held by a later one. They should be picked up from there, so that baselines keep their quality data. Setups whose first position has a Feature must import as before.

Both CreateGNSSDOP and ProcessGNSSSatelliteInfo take the first GPSPosition of the setup with a plain FirstOrDefault and look no further. The details they want sit in a Feature below a position, and nothing in that selection asks whether the chosen position has one. If the first position is bare and the second holds the Feature, the DOP comes back null and the satellite step returns at its Items check, although the file contains the data.

I want the choice of position to depend on what is being looked for: the first position that holds a Feature, and failing that the first position, as today. Both methods are meant to read from the same source, as the comment in the satellite method says, so the rule belongs in one small private helper that both use. Merging the Features of all positions would be the other route, but it would mix values from different positions and need a rule for conflicts, so I stay with a single source.

Take a setup with positions A and B, where A has null Items and B has one Feature. Today A is chosen and there is no DOP; with the helper B is chosen and its Feature is converted. If A and B each have a Feature, A is chosen both before and after. If neither has one, the fallback gives A again, so the null result for a position without child items stays, and a position with other children but no Feature goes the same way as now. A setup with no position still gives null.

A test should pin down those cases, and check that the DOP and the satellite details come from the same position. The setup's technical point is probably still taken from the first position, which I leave alone: this concerns only the descriptive details. The one difference callers notice is that such setups now deliver DOP and satellite data where they gave none.

@@ -93,9 +93,9 @@
         /// <returns>GNSS DOP</returns>
         private static IGNSSDOP CreateGNSSDOP(object landXmlGPSSetup)
         {
-            // Only the first GPSPosition of the setup is read; further positions are ignored. The
+            // Only one GPSPosition of the setup is read, preferably one that holds a Feature. The
             // cast assumes the caller passes a V12.GPSSetup.
-            var gpsPosition = ((V12.GPSSetup)landXmlGPSSetup).Items.OfType<V12.GPSPosition>().FirstOrDefault();
+            var gpsPosition = GetGPSPositionWithFeature((V12.GPSSetup)landXmlGPSSetup);
 
             // A setup without a position, or a position without child items, yields no DOP instead
             // of an empty one.
@@ -110,6 +110,19 @@
         }
 
         /// <summary>
+        /// Gets the GPS position of the setup from which the DOP and satellite details are read.
+        /// </summary>
+        /// <param name="landXmlGPSSetup">GPS Setup</param>
+        /// <returns>First position that holds a Feature, otherwise the first position</returns>
+        private static V12.GPSPosition GetGPSPositionWithFeature(V12.GPSSetup landXmlGPSSetup)
+        {
+            var gpsPositions = landXmlGPSSetup.Items.OfType<V12.GPSPosition>().ToList();
+
+            return gpsPositions.FirstOrDefault(position => position.Items?.OfType<V12.Feature>().Any() == true)
+                ?? gpsPositions.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Processes the GNSS Satellite info
         /// </summary>
         /// <param name="gnssBaseLine">GNSS Baseline</param>
@@ -121,9 +134,9 @@
                 return;
             }
 
-            // Satellite details come from the first GPSPosition and its first Feature, the same
+            // Satellite details come from the first Feature of the selected GPSPosition, the same
             // source CreateGNSSDOP reads from.
-            var gpsPosition = ((V12.GPSSetup)landXmlGPSSetup).Items.OfType<V12.GPSPosition>().FirstOrDefault();
+            var gpsPosition = GetGPSPositionWithFeature((V12.GPSSetup)landXmlGPSSetup);
 
             if (gpsPosition?.Items == null)
             {
